Pressing F5 to cancel an upload can leave the operator with a wrong picture. If the inventory-change cancellation goes through and the main one then fails, the list keeps showing the old state and the error does not say that the first part was already saved. If the inventory-change status is anything but 0, the main cancellation is passed over without a word. Please make F5 tell the user how far the cancellation got, including the id of any request that was sent but not recorded, and refresh the list whenever something was saved. Fully successful runs should stay as quiet as they are now.

F5 works through two tracks in a fixed order. The inventory-change track runs when `InvChgUploadStatus` is 1, and the main track runs when `InvChgUploadStatus` is 0 and `Status` is 1. After both comes a single `await LoadData()`. Any exception goes to one catch, which shows the prefix 修改出错： followed by `ex.Message` and nothing more. That layout is fine when everything succeeds, but it says very little when only half of the work does.

The clearest gap is the one the comment above `LoadData` already admits: if the second branch throws, the first branch's server update is saved and the list is not reloaded. The operator sees an error, sees a list that has not been refreshed, and reasonably concludes that nothing happened. The information needed to say otherwise is in the method at that moment, but nothing carries it to the catch.

The second gap makes no noise at all. The main branch has no alternative path, so a record with `Status` 1 and `InvChgUploadStatus` 2 matches neither condition. The user has confirmed, nothing is sent, the list reloads and no message appears. The same happens when the first track runs and the returned status that is copied into `InvChgUploadStatus` is not 0. I am not going to send the main cancellation in that state, because the condition makes it depend on the inventory-change track being 0 and I have no ground for overruling that. What is missing is telling the user that it was held back, and why.

The third gap concerns the id returned by `UploadShangPinCancel`. It lives in `message`, which is declared inside the try, so the catch cannot reach it. If the request goes out and the call that stores its result then fails, the id disappears with the exception. That id is probably what somebody needs to reconcile the two systems by hand, so it belongs in the error text. Conveniently, `message` is set as soon as the request returns and reset to null at the end of each branch. Once it is declared ahead of the try, a non-null value in the catch already means that a request was sent and not yet accounted for.

For the rest I want one small object per run instead of a handful of loose flags. A private nested class, `F5Progress`, can remember the track being worked on, collect one line per track, and expose two facts: whether a reload is owed and whether some track did not get back to 0. Keeping it nested and private means the rest of the program gains no new type to know about, and the F5 prefix keeps the name unlikely to clash with anything in the other part of this partial class.

I considered giving each branch its own try and catch. That would not let the main track go on after a failed inventory-change request, because `InvChgUploadStatus` would still be 1 and the main condition needs 0, and it would still need shared state to build one message. Reloading in the finally block is also tempting, but it would reload after a validation error or a declined confirmation, where nothing has changed. Keeping one catch and letting it ask the progress object what happened is the smaller step.

Take a record with both statuses at 1, where the first track is saved with 0 and the main request then throws "timeout". Under the present lines the user gets 修改出错：timeout and a list that has not been refreshed. Under the new lines `Saved` has noted 库存变更：已撤销 and set `ReloadDue`, so the catch reloads the list and shows 修改出错：timeout, then 库存变更：已撤销, then 主上传：撤销失败. If the main request had returned id A17 and the failure came afterwards, the last line would carry A17 and say that saving is not confirmed.

Now take `Status` 1 with `InvChgUploadStatus` 2. Today the result is a reload and silence. With the new `else if`, the list still reloads, and then the user reads 撤销未全部完成： with a line saying that 主上传 was not sent because the inventory-change status is 2. If both tracks come back as 0, `Incomplete` stays false and no message is shown, as today.

The wording for the unsaved case needs care. An exception while storing the result does not prove that the server stored nothing, since the reply itself may have been lost. So I say that the result is not confirmed as saved, rather than that it was not saved. If the id comes back as null, the catch cannot tell a sent request from an unsent one and falls back to the plain failure line, which I accept.

The reload inside the catch has to be guarded. The method is async void, so an exception escaping from the catch would have no caller to land on. I wrap that reload in its own try and append its message to the text, so the original error is still the first thing shown. I also clear `ReloadDue` just before the normal `LoadData` call; otherwise a reload that fails there would be repeated straight away in the catch. Awaiting inside a catch needs C# 6, and the `?.` operator used on `Loading` already requires that.

I reload before showing the text, so the message appears next to a current list and is the last thing the operator gets. The finally block still hides `Loading` afterwards. Errors raised before any track begins, such as having no selected record, find no track and no lines, so their text is exactly what it is now.

There is one dynamic-typing detail. `result` is probably dynamic, given the `ListViewModel<dynamic>` base, so concatenating its status gives a dynamic value. I assign that to a typed `string` before handing it to `Held`, which keeps the call statically bound. The statuses passed to `Saved` are the locals copied into the record, and its `int` parameter suits them. Outside this class, a panel view model creates it with the parameterless constructor and exposes it as a property; neither is affected.

Tests should pin down the combinations with a faked plug and API: both tracks returning 0 gives one reload and no message; the main track failing after the first was saved gives one reload and a text naming both tracks; a starting inventory-change status of 2 sends nothing and says so; a storing failure after a returned id shows that id; and a failing normal reload is attempted only once. The plug comes from a static factory, so such tests probably need a seam first, and until then these cases have to be walked through by hand.

@@ -3,7 +3,9 @@
  * to two cancellation requests through the RaldaVioYbPlug plug, one per upload track: the
  * inventory-change track and the main upload track. For each request it saves the returned id, the
  * time and the current user through RaldaVioYbApi. It then copies the status the API returns back
- * onto the record and reloads the list.
+ * onto the record and reloads the list. When a track fails, is held back or does not return to
+ * status 0, the user is told how far each track got; the list is also reloaded after a failure
+ * if anything had been saved by then.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
         /// </summary>
         protected async override void F5()
         {
+            var progress = new F5Progress();
+            // Id of a request that was sent and is not accounted for yet; the catch reports it.
+            string message = null;
             try
             {
                 var result = SelectedRec;
@@ -57,7 +62,6 @@
                 {
                     Loading?.Show("正在发送上传请求");
                     await Task.Delay(500);
-                    string message;
                     DateTime timestamp;
                     // One dictionary serves both requests; the second branch overwrites the 药品规格
                     // entry and keeps the 药品单位 entry from here.
@@ -69,6 +73,7 @@
                     // reply skips it.
                     if (result.InvChgUploadStatus == 1)
                     {
+                        progress.Begin("库存变更");
                         pendingParams["药品规格"] = StringTable.StringLookup.Lookup(125596);
                         var plug = (RaldaVioYbPlug)YBService.New(RaldaVioYbPlug.ID, true).Interface;
                         message = plug.UploadShangPinCancel(pendingParams);
@@ -91,12 +96,14 @@
                         result.InvChgUploadUserId = RenneZa.His.Common.His.his.UserId;
                         result.InvChgUploadUserName = RenneZa.His.Common.His.his.UserName;
                         result.InvChgUploadId = message;
+                        progress.Saved(changeStatus, message);
                         message = null;
                     }
                     // Also reached directly when the inventory-change track was already 0 and only
                     // the main track is 1.
                     if (result.InvChgUploadStatus == 0 && result.Status == 1)
                     {
+                        progress.Begin("主上传");
                         pendingParams["药品规格"] = StringTable.StringLookup.Lookup(804);
                         var plug = (RaldaVioYbPlug)YBService.New(RaldaVioYbPlug.ID, true).Interface;
                         message = plug.UploadShangPinCancel(pendingParams);
@@ -121,22 +128,106 @@
                         result.UserId = RenneZa.His.Common.His.his.UserId;
                         result.UserName = RenneZa.His.Common.His.his.UserName;
                         result.UploadId = message;
+                        progress.Saved(status, message);
                         message = null;
                     }
-                    // Runs only after both branches succeed. If the second branch throws, the
-                    // first branch's server update has already been saved and the list is not
-                    // reloaded.
+                    else if (result.Status == 1)
+                    {
+                        // The main upload is cancelled only once the inventory-change track is 0.
+                        string reason = "库存变更状态为 " + result.InvChgUploadStatus;
+                        progress.Held("主上传", reason);
+                    }
+                    // Cleared first, so that a reload failing here is not repeated in the catch.
+                    progress.ReloadDue = false;
                     await LoadData();
+                    if (progress.Incomplete)
+                    {
+                        ShowErrorMsg("撤销未全部完成：" + progress.Describe());
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Validation, plug and API failures all end here, prefixed with the same text.
-                ShowErrorMsg("修改出错：" + ex.Message);
+                // Validation, plug and API failures all end here, prefixed with the same text and
+                // followed by what each track came to, if any was started.
+                progress.Failed(message);
+                string errorText = "修改出错：" + ex.Message + progress.Describe();
+                if (progress.ReloadDue)
+                {
+                    // Nothing may escape from here, because no caller could catch it.
+                    try
+                    {
+                        await LoadData();
+                    }
+                    catch (Exception reloadEx)
+                    {
+                        errorText += Environment.NewLine + "列表刷新失败：" + reloadEx.Message;
+                    }
+                }
+                ShowErrorMsg(errorText);
             }
             finally
             {
                 Loading?.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Notes what each track of one F5 run came to, so the user can be told how far it got.
+        /// </summary>
+        private class F5Progress
+        {
+            private readonly List<string> lines = new List<string>();
+            private string track;
+
+            // True while something is saved on the server that the list does not show yet.
+            public bool ReloadDue { get; set; }
+
+            // True when a track was held back or did not return to status 0.
+            public bool Incomplete { get; private set; }
+
+            public void Begin(string name)
+            {
+                track = name;
+            }
+
+            public void Saved(int status, string requestId)
+            {
+                ReloadDue = true;
+                if (status == 0)
+                {
+                    lines.Add(track + "：已撤销");
+                }
+                else
+                {
+                    Incomplete = true;
+                    lines.Add(track + "：请求已发送（编号 " + requestId + "），返回状态为 " + status);
+                }
+                track = null;
+            }
+
+            public void Held(string name, string reason)
+            {
+                Incomplete = true;
+                lines.Add(name + "：未发送，" + reason);
+            }
+
+            // Does nothing when no track was under way, e.g. after a validation error.
+            public void Failed(string unsavedId)
+            {
+                if (track == null)
+                {
+                    return;
+                }
+                lines.Add(unsavedId == null
+                    ? track + "：撤销失败"
+                    : track + "：请求已发送（编号 " + unsavedId + "），但未确认保存");
+                track = null;
+            }
+
+            public string Describe()
+            {
+                return string.Concat(lines.Select(line => Environment.NewLine + line));
             }
         }
     }
